In career mode the countdown label keeps the same look right up until the run fails at zero. There is no cue that time is nearly up. The label should switch to a warning colour once only a few seconds remain, so the player has a chance to react. The threshold and colour should be adjustable per scene in the Inspector, and it should be possible to turn the warning off.

Update handles the countdown only in career mode, while the game is not over and the pause button is active. In that block it calls CalculateTime and writes mm+":"+(ss-seconds) into text_gametime. When mm + (ss-seconds) drops to zero or below, it ends the run through the game-over dialog. The label's text changes every frame, but its appearance never does. The only cue that time is nearly gone is reading the digits, and those are not zero-padded.

I want a low-time warning built on the same countdown state. I need a single number for the seconds left. Because CalculateTime moves a minute from mm into ss as 60 seconds, that number is mm*60 + (ss-seconds). Two traces check this. At the start, mm 5, ss 1 and elapsed 0 give 301. After the first borrow, mm 4, ss 61 and elapsed 1 give 300. Continuing the borrows, the last one happens at elapsed 241, leaving mm 0 and ss 301. At elapsed 271 the label reads 0:30 and the new count is 30. Today nothing differs at that point. With a default threshold of 30, the label turns red from that frame on.

The threshold and the colour become public fields, warningSeconds and warningColor. A level designer can then tune them per scene, the same way RaceButton and sc1 are already set in the Inspector. A value of zero or below turns the warning off. To colour the label I use text_gametime.renderer.material.color. Start already sets the Black object's colour the same way, and a TextMesh is tinted through its font material.

The remaining time only falls while the block runs, so the colour never has to be restored during a run. A private flag, timeWarningShown, makes the material write happen once instead of every frame. Restart and Next both reload the scene, so the next run gets a fresh Game and a freshly loaded label. The flag therefore needs no reset in those handlers. The warning lives inside the existing career-mode block, so free mode and how-to-play do not get it. It also does not fire while paused: time scale 0 stops the timer, and the block is skipped while the pause button is hidden. The time-out check just below is unchanged and still runs in the same frame.

A test in career mode at level 0 should pin down two things. The label keeps its colour at 31 seconds left and turns warningColor at 30. The label text is unchanged ("0:30" at elapsed 271), and the game-over path at zero still fires as before. A second case sets warningSeconds to 0 and checks that the colour never changes. A free-mode run should show no change at all.

@@ -22,6 +22,15 @@
 	int ss;
 	int mm;
 	int seconds;
+	
+	/// <summary>
+	/// Low-time warning. Once the seconds left in the countdown drop to warningSeconds or fewer,
+	/// the timer label turns warningColor for the rest of the run. Zero or less turns the warning
+	/// off. timeWarningShown keeps the colour from being set again every frame.
+	/// </summary>
+	public int warningSeconds = 30;
+	public Color warningColor = Color.red;
+	private bool timeWarningShown;
 	public GameObject RaceButton;
 	public GameObject BrakeButton;
 	public GameObject MapCamera;
@@ -373,6 +382,15 @@
 			// CalculateTime turns ss into 61 and mm into 4, so it reads 4:60.
 			text_gametime.text = mm+":"+(ss-seconds);
 			text_gamecash.text = currentCash+"";
+			
+			// Seconds left across the whole countdown: with mm 5, ss 1 and elapsed 0 this is 301,
+			// and after the first borrow (mm 4, ss 61, elapsed 1) it is 300.
+			int secondsLeft = mm*60 + (ss-seconds);
+			if(!timeWarningShown && warningSeconds > 0 && secondsLeft <= warningSeconds)
+			{
+				timeWarningShown = true;
+				text_gametime.renderer.material.color = warningColor;
+			}
 			// True only once mm is 0, because CalculateTime borrows a minute whenever one is left;
 			// with mm at 0, the sum is just the seconds left.
 			if(mm + (ss-seconds) <= 0)
